While a module is not ready, every UI request sent to it is kept and later replayed, even when a newer request has already made it pointless. Opening a window three times and then closing it makes the module do all four steps, so the player can see stale windows flash by and the module does wasted work.

Pending open and close requests for a window that a later request makes obsolete should not be replayed. Requests carrying a callback, switch requests, custom commands and scene UI commands must all still be delivered. Whatever remains is replayed in arrival order.

The store behind CacheCommand keeps one ListCache per target module and calls Cache on it for each command that arrives. The comment there says outright that repeats of the same command go into that same list. RetrievesCommands then returns everything through GetAllCache and removes the entry. Nothing between those two points asks whether an older command still matters, so the pending group is a full history of what was asked, not a statement of what is still wanted.

For custom commands a full history is right, because each one is an operation with its own effect. For UI commands it often is not. An Open or a Close on a given uiIndex describes the state that window should end in, and when several wait together only the latest state counts. SteinModuleManager caches a command and loads the module, and ASteinModuleBase keeps a cache of its own, so requests pile up exactly while the player is waiting and perhaps tapping again.

A concrete input: Open, Open, Open, Close, all for index 2 of one module, with no callbacks and the same layer. Today four commands sit in the group and all four come back. Under the new rule the second Open replaces the first, the third replaces the second, and the Close replaces the third, so the group holds a single Close. The Close stays even though no Open precedes it, because the window may already be open in a module that is loaded but still holding commands back.

The decision about which command makes which obsolete belongs to the commands, not to the store. The store knows only AModuleCommandBase, while the index, layer and callback live on UIControlCommand. So the base class gets a virtual RelationTo that answers Barrier, and UIControlCommand overrides it. CustomModuleCommand and SceneUICommand inherit the cautious answer and need no code of their own. The alternative, a switch on commandType with casts inside the store, would have to grow with every new command class.

A plain yes or no is not enough for that answer. When a Close for index 1 meets an Open for index 2, it should leave that command alone but may keep looking further back. When it meets a custom command it must stop, since that operation may count on the window that an earlier Open brought up. Hence three answers: Barrier stops the search, Independent skips one command, Superseded drops it. The search runs from the newest pending command backwards, so a barrier protects everything that arrived before it.

Callbacks need the most care. A caller that passes a SteinSimpleDele probably waits for it to continue some flow, and AAlbenorUIModuleBase does call command.callback(). Dropping such a command would lose that call silently. I considered moving the old callback onto the newer command, but it would then fire for an action its caller never requested, and it would mean altering an object someone else created. Keeping any same-index command that has a callback, and treating it as a barrier, is simpler and loses nothing.

Switch is left out entirely. Its result probably depends on what is open at the moment it runs, so neither removing it nor removing something ahead of it is safe. A Switch on either side of the comparison therefore answers Barrier, whatever the index. This costs a few missed savings when switches are mixed in, which I accept, because a wrong final window is worse than one extra step during replay.

Open after Open has a subtlety with layers. One constructor lets the caller force a layer through forceLayer, so two Opens for the same index may ask for different layers, and how a module treats the second is its own affair. I only let the later Open replace the earlier one when targetLayer matches. The param is not compared: the newer Open carries the newer param, and that is the one the window would have ended up with after a full replay as well.

Open after Close is deliberately kept as two steps. Closing and reopening can be a way to reset a window, and collapsing it to the Open could leave old content showing in a window that is already up. The group still cannot grow through repeated toggling: after Close, Open for index 2, another Close drops both and leaves one Close. So plain alternation on one index with matching layers never leaves more than two commands waiting for that window.

Interleaved windows show why Independent matters. Take Open 1, Open 2, Close 1 with no callbacks. Today all three return. Under the new rule the Close skips Open 2, reaches Open 1 and drops it, leaving Open 2, Close 1. With a custom command in place of Open 2, the Close stops there and all three survive. The first case assumes opening window 2 does not rely on window 1 having been opened just before it; that seems the normal design, but it still has to be checked for modules with nested windows.

ListCache cannot carry this. The store uses only its Cache and GetAllCache, and neither offers a way to take a single entry out. Rather than change a helper that other code probably uses, I keep a List<AModuleCommandBase> per module, which gives removal by position and a known order. GetAllCache most likely returns commands in arrival order already; that is worth confirming, since arrival order is what the list guarantees from now on.

RetrievesCommands keeps its signature and its contract: the group comes back once as an IEnumerable, and a second call returns null until something new is cached. It now hands out the list itself and not a copy. That is safe because the entry leaves the dictionary before the method returns, so a command cached during replay starts a fresh list and cannot disturb the enumeration in progress. A replayed command that is cached again by the module simply goes through the same rule there.

The cost is negligible. Each arriving command walks back over a handful of pending ones, and removing while going from the highest position down does not skip anything. Nothing changes for the manager or the modules in how they call the store; the one difference they can notice is that obsolete Opens and Closes no longer turn up. The comments that promise every repeat is kept, and the description at the top of the file, have to be brought in line with this.

Tests should pin the final sequences, not the relation values alone. Worth covering are repeated Opens reducing to the newest with its param, Close dropping earlier Opens and Closes, Close then Open surviving as a pair, and Opens on different layers both surviving. Then the protective cases: an Open with a callback followed by a Close returns both, and a Switch or custom command in the middle keeps everything before it. One more should cache a command while enumerating a retrieved group and find it in the next retrieval.

@@ -5,7 +5,9 @@
  * open/close/switch request with index, layer and callback. ExecuteCommand forwards to the module
  * held in targetModule, so that field must be assigned first, as SteinModuleManager does.
  * ModuleCommandCache groups pending commands by target ID and hands back a module's whole group
- * once, dropping it from the store.
+ * once, in arrival order, dropping it from the store. While commands wait, a newer UI open or close
+ * request replaces the older ones it makes obsolete; RelationTo on the command classes decides
+ * which those are.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,25 @@
         this.targetModule.ExecuteCommand(this);
     }
 
+    /// <summary>
+    /// Tells what this command, arriving now, means for one that already waits for the same module.
+    /// By default a waiting command is kept, together with everything that arrived before it.
+    /// </summary>
+    public virtual PendingRelation RelationTo(AModuleCommandBase pending)
+    {
+        return PendingRelation.Barrier;
+    }
+
+    public enum PendingRelation
+    {
+        // The waiting command stays, and so does everything that arrived before it.
+        Barrier,
+        // The waiting command stays, but older ones may still be obsolete.
+        Independent,
+        // The waiting command is obsolete and need not run any more.
+        Superseded,
+    }
+
     public enum CommandType
     {
         UI,
@@ -70,6 +91,10 @@
 
 public class UIControlCommand : AModuleCommandBase
 {
+    /// <summary>
+    /// Open and Close name the state a UI should end in, so a later one can make an earlier one
+    /// obsolete while both wait. Switch is always replayed.
+    /// </summary>
     public enum UICommand
     {
         Open,
@@ -102,11 +127,50 @@
         this.callback = callback;
     }
 
+    /// <summary>
+    /// A Close makes earlier Opens and Closes of the same index obsolete; an Open does so only for
+    /// earlier Opens of the same index on the same layer.
+    /// </summary>
+    public override PendingRelation RelationTo(AModuleCommandBase pending)
+    {
+        UIControlCommand earlier = pending as UIControlCommand;
+        // Custom and switch commands may depend on what the commands before them opened.
+        if(earlier == null || earlier.uiCommand == UICommand.Switch || this.uiCommand == UICommand.Switch)
+        {
+            return PendingRelation.Barrier;
+        }
+
+        if(earlier.uiIndex != this.uiIndex)
+        {
+            return PendingRelation.Independent;
+        }
+
+        // Somebody waits for this callback, so the command has to run.
+        if(earlier.callback != null)
+        {
+            return PendingRelation.Barrier;
+        }
+
+        if(this.uiCommand == UICommand.Close)
+        {
+            return PendingRelation.Superseded;
+        }
+
+        if(earlier.uiCommand == UICommand.Open && earlier.targetLayer == this.targetLayer)
+        {
+            return PendingRelation.Superseded;
+        }
+
+        // Open after Close may be a deliberate reset, and another layer is another request.
+        return PendingRelation.Barrier;
+    }
+
 }
 
 public class ModuleCommandCache
 {
-    private Dictionary<SteinModuleId, ListCache<AModuleCommandBase>> _moduleCallCache = new Dictionary<SteinModuleId, ListCache<AModuleCommandBase>>();
+    // Pending commands per target module, oldest first.
+    private Dictionary<SteinModuleId, List<AModuleCommandBase>> _moduleCallCache = new Dictionary<SteinModuleId, List<AModuleCommandBase>>();
 
     public ModuleCommandCache()
     {
@@ -131,14 +195,36 @@
             return;
         }
         
-        // The first command for a module creates its ListCache; later ones, including repeats of
-        // the same command, go into that same list.
-        if(!this._moduleCallCache.ContainsKey(newCall.targetModuleID))
-        {
-            ListCache<AModuleCommandBase> newCallCache = new ListCache<AModuleCommandBase>();
-            this._moduleCallCache.Add(newCall.targetModuleID, newCallCache);
-        }
-        this._moduleCallCache[newCall.targetModuleID].Cache(newCall);
+        // The first command for a module creates its list; later ones go to the end of that same
+        // list, after the commands they make obsolete have been taken out.
+        List<AModuleCommandBase> pending;
+        if(!this._moduleCallCache.TryGetValue(newCall.targetModuleID, out pending))
+        {
+            pending = new List<AModuleCommandBase>();
+            this._moduleCallCache.Add(newCall.targetModuleID, pending);
+        }
+        this.DropSuperseded(pending, newCall);
+        pending.Add(newCall);
+    }
+
+    /// <summary>
+    /// Walks from the newest pending command to the oldest and removes those that newCall makes
+    /// obsolete, stopping at the first one that has to keep its history.
+    /// </summary>
+    private void DropSuperseded(List<AModuleCommandBase> pending, AModuleCommandBase newCall)
+    {
+        for(int i = pending.Count - 1; i >= 0; i--)
+        {
+            AModuleCommandBase.PendingRelation relation = newCall.RelationTo(pending[i]);
+            if(relation == AModuleCommandBase.PendingRelation.Barrier)
+            {
+                return;
+            }
+            if(relation == AModuleCommandBase.PendingRelation.Superseded)
+            {
+                pending.RemoveAt(i);
+            }
+        }
     }
 
     public IEnumerable<AModuleCommandBase> RetrievesCommands(SteinModuleId moduleID)
@@ -147,7 +233,8 @@
         {
             // The entry is removed after reading, so a second call for the same ID returns null
             // until something new is cached; callers must check for null.
-            IEnumerable<AModuleCommandBase> cached = this._moduleCallCache[moduleID].GetAllCache();
+            // Commands cached while the caller replays this list start a new one.
+            IEnumerable<AModuleCommandBase> cached = this._moduleCallCache[moduleID];
             this._moduleCallCache.Remove(moduleID);
             return cached;
         }
